Clicking a part in the center-of-gravity validation window should always zoom to that part and highlight it. Today, if the part highlighted by the previous click has since been erased from the drawing, clicking any other link does nothing, and the window stays stuck that way until it is closed. Closing has a related weakness: it clears the highlight through whichever drawing is active at that moment, even when the highlighted part belongs to another one. A part that can no longer be opened must not block later clicks, and closing should clear highlights in the drawing that owns them.

The window remembers what it has highlighted in m_highlightedObjIds, a list that normally holds one id: the part whose link was clicked last. On the next click, linklabel_LinkClicked opens the newly clicked part, walks that list, opens every remembered id for read, unhighlights it and then empties the list. Only after that does it record the new id, zoom and highlight. Clearing up the old part is therefore a precondition for showing the new one.

That order matters because opening an erased object for read with tr.GetObject throws; the call passes only the id and OpenMode.ForRead, so it does not ask for erased objects. The window shows links while the user works on the drawing, and deleting a faulty part is a natural reaction to a validation list. Once the highlighted part is gone, the loop throws on it before reaching m_highlightedObjIds.Clear(), and the surrounding catch returns silently.

The silent return is what turns one failed lookup into a lasting fault. The dead id is still in the list, so the next click meets it again, throws again and returns again. Take a list holding part A, where A has been erased, and a click on the link for part B. B opens without trouble, the count is 1, the loop opens A, the exception is caught, and the handler ends with the list still holding A. B is never recorded, zoomed to or highlighted, and a click on C fares no better.

Running the check again probably does not help either while the window is open. The calling code fetches the form through GetInstance, assigns the three id collections and calls showValidationIssues, so it works on the same form with the same remembered ids. Only closing the window gets rid of the stale entry.

The close handler repeats the same loop with a different weakness. It starts its transaction on doc.Database, where doc is the active document, and opens the remembered ids through it. The form is closed when the user switches documents, and by then the active document is probably the one being switched to, while the highlighted part lives in the one being left. An id from one drawing is then opened through a transaction on another. If that throws, the handler aborts and the highlight is left behind in the old drawing.

Both loops want the same thing, so I move the work into one private method, UnhighlightParts, and let both handlers call it. It treats each remembered id separately: it starts a transaction on id.Database, opens the part, unhighlights it and commits. A failure is caught for that id alone, and the list is emptied after the loop whatever happened inside it. The owning database comes from the id itself, so the method does not care which document is active.

With the same inputs as before, the click on B now goes differently. The list holds A, UnhighlightParts fails to open A and passes over it, and the list becomes empty. The handler then adds B, zooms and highlights it, leaving a list with just B. For the other case, with part A highlighted in a first drawing and a switch to a second, closing opens A through the first drawing's database instead of the second's.

A smaller remedy would be to clear the list in the existing catch. That would free the window on the second click, but the first click after an erase would still do nothing, and the user would have to guess that clicking twice works. Testing each id for erasure beforehand would cover that one cause only, whereas an id may fail to open for other reasons. Catching around each lookup covers them all, and it matches how this form already ignores highlighting problems.

Calling the method from the click handler means a transaction inside the one that handler already has running. Nested transactions are ordinary usage here, and if the inner one fails, the using block disposes of it uncommitted without disturbing the outer one. Nothing is written in either, so there is nothing to lose. The clicked part is still opened before any clearing starts, so a link whose own part has been erased behaves as it does now: the exception ends the click quietly and the previous highlight stays.

In the close handler I keep the early return for when there is no active document. With every drawing closed, the remembered ids may point into databases that no longer exist, and reaching through them then is a risk the present code avoids. What I would still check in a running session is that Unhighlight takes visible effect on a part in a drawing that is no longer the active one, since that depends on the host's display behaviour rather than on this form. If an erase is later undone, the restored part is no longer remembered, which should be harmless because a restored object probably comes back without its highlight.

Several comments need to follow. The summary on the list should say that entries are forgotten even when they cannot be opened, the summary on the click handler should say that a lost previous part does not stop it, and the one on the close handler must stop describing a transaction on the active document. The remark in the click handler's catch currently blames unhighlighting as well; from now on only opening, zooming to or highlighting the clicked part can land there.

A test inside the host should click one part, erase it, click a second and assert that the second is highlighted after a single click, then click a third to show that the list has moved on. Another should highlight a part in one drawing, switch to a second and confirm that the first drawing no longer shows the highlight. The plain sequence, two existing parts clicked in turn, is worth pinning too: only the later one should remain highlighted.

@@ -5,8 +5,8 @@
  * builds the groups from the three id collections, which the constructor copies or the properties
  * replace beforehand. Clicking a link clears the pick-first selection, unhighlights the previous
  * part, zooms to the part's plant objects and highlights it. Switching documents closes the static
- * instance, and closing unhighlights parts, unsubscribes and resets the static per-class counter
- * that numbers untagged parts.
+ * instance, and closing unhighlights parts in the drawing that owns them, unsubscribes and resets
+ * the static per-class counter that numbers untagged parts.
  */
 #pragma warning disable IDE1006
 #pragma warning disable IDE0044
@@ -54,7 +54,8 @@
         private static CenterOfGravityValidationDlg m_cogDlg = null;
         /// <summary>
         /// Ids highlighted by link clicks; after each successful click it holds only the clicked
-        /// id, which is unhighlighted on the next click or on close.
+        /// id, which is unhighlighted and forgotten on the next click or on close, even when the
+        /// part can no longer be opened.
         /// </summary>
         private List<ObjectId> m_highlightedObjIds = new List<ObjectId>();
         /// <summary>
@@ -334,8 +335,9 @@
 
         /// <summary>
         /// Opens the clicked part for read, unhighlights every id in m_highlightedObjIds and clears
-        /// it, records the new id, zooms, then highlights. Any exception ends the handler quietly,
-        /// and the finally block still commits the read-only transaction.
+        /// it, records the new id, zooms, then highlights. A previous part that can no longer be
+        /// opened does not stop this. Any other exception ends the handler quietly, and the finally
+        /// block still commits the read-only transaction.
         /// </summary>
         private void linklabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -353,18 +355,7 @@
                     Entity ent  = tr.GetObject(objId, OpenMode.ForRead) as Entity;
                     if (ent != null)
                     {
-                        if (m_highlightedObjIds.Count > 0)
-                        {
-                            foreach (var id in m_highlightedObjIds)
-                            {
-                                Entity tmpEnt   = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                                if (null != tmpEnt)
-                                {
-                                    tmpEnt.Unhighlight();
-                                }
-                            }
-                            m_highlightedObjIds.Clear();
-                        }
+                        UnhighlightParts();
 
                         m_highlightedObjIds.Add(objId);
 
@@ -376,7 +367,7 @@
                 }
                 catch (System.Exception)
                 {
-                    // Problem encountered while Highlighting/Unhighlighting
+                    // Problem encountered while opening, zooming to or highlighting the clicked part
                     // Just ignore this problem, don't do any processing
                     return;
                 }
@@ -385,6 +376,35 @@
                     tr.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Unhighlights each remembered part in a transaction on the part's own database, then
+        /// empties the list. A part that can no longer be opened, for example because it was
+        /// erased, is passed over and forgotten like the others.
+        /// </summary>
+        private void UnhighlightParts()
+        {
+            foreach (var id in m_highlightedObjIds)
+            {
+                try
+                {
+                    using (Transaction tr   = id.Database.TransactionManager.StartTransaction())
+                    {
+                        Entity ent  = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                        if (null != ent)
+                        {
+                            ent.Unhighlight();
+                        }
+                        tr.Commit();
+                    }
+                }
+                catch
+                {
+                    // Nothing to undo for a part that cannot be opened; go on with the next one
+                }
+            }
+            m_highlightedObjIds.Clear();
         }
 
         /// <summary>
@@ -416,9 +436,8 @@
         }
 
         /// <summary>
-        /// Undoes Load's subscription, then unhighlights remembered parts through a transaction on
-        /// the active document's database, aborting it if anything throws, and finally clears the
-        /// shared counter.
+        /// Undoes Load's subscription, then, unless no document is active, unhighlights remembered
+        /// parts, each through its own database, and finally clears the shared counter.
         /// </summary>
         private void CenterOfGravityValidationDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -426,31 +445,7 @@
             Document doc    = AcAp.DocumentManager.MdiActiveDocument;
             if (null == doc) return;
 
-            using (Transaction tr   = doc.Database.TransactionManager.StartTransaction())
-            {
-                try
-                {
-                    if (m_highlightedObjIds.Count > 0)
-                    {
-                        foreach (var id in m_highlightedObjIds)
-                        {
-                            Entity tmpEnt   = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                            if (null != tmpEnt)
-                            {
-                                tmpEnt.Unhighlight();
-                            }
-                        }
-                        m_highlightedObjIds.Clear();
-                    }
-
-
-                    tr.Commit();
-                }
-                catch
-                {
-                    tr.Abort();
-                }
-            }
+            UnhighlightParts();
             componentType.Clear();
         }
 
